On the auto-drive settings page, the increase and decrease buttons beside the turning and backward speed ratios and the two rear hitch positions move their value one step per tap. Holding a button down gives no more than a tap, so a large correction means tapping over and over, which is tiresome in a moving cab. Holding any of these eight buttons should keep stepping until it is released, slowly at first and then faster, and should stop at the end of the slider. Only the most recent hold should run. A short tap must still give exactly one step.

InitAutoDriveView looks up eight ImageView buttons, an increase and a decrease one for each of four sliders, and subscribes AutoDriveInDecreasePidSeekbar to the Click event of each. That is the only interaction wired here. Android raises Click once per completed press, however long the finger stays down, so the number of steps equals the number of taps.

Suppose a ratio slider stands at 40 and the step handler moves it by one, which is probably its step size. Today a press of two and a half seconds gives one Click on release and leaves 41. Getting to 60 takes twenty taps. The slider itself is the other way to get there, but hitting an exact value by dragging is hard on a moving vehicle, which is presumably why the buttons exist.

I want a hold to mean "repeat the tap", not to introduce a second way of changing the value. The step handler tells the buttons apart by the sender, so the safest course is to raise the button's own Click again. CallOnClick does exactly that: it runs the attached listener with the same sender, and it skips the click sound that PerformClick would play at every step. Whatever the handler does to the slider, the text field and the stored setting on a tap therefore also happens on each held step.

The start of a hold comes from LongClick. Android decides when a press is long, using the user's own timeout, so I need no timer for that. Marking the event as handled also suppresses the ordinary Click on release; otherwise every hold would end with one surplus step. The first step is sent as soon as the long press is recognised.

Repeating uses PostDelayed on the button, which keeps everything on the UI thread where these views must be touched. The first ten steps are 200 ms apart and later ones 60 ms apart. The slow start matters: someone who presses a little too long still has 200 ms to let go with a single step, while a long correction soon speeds up.

With those numbers, take the slider at 40 again and keep the finger down for 2000 ms after the long press is recognised. Steps fall at 0, 200 and so on up to 1800 ms, which is ten steps, then at 1860, 1920 and 1980 ms. That makes thirteen, so the value becomes 53 where today it would be 41. Real timing will drift slightly, because each delay starts only after the previous step has finished.

Stopping relies mainly on the button's Pressed state. Android clears it when the finger lifts, slides off the button or the gesture is cancelled, so the next scheduled step finds it false and does nothing. I also check Enabled and IsShown, because CallOnClick ignores both, and a button that is disabled or hidden during a hold must not go on changing a vehicle setting.

Pressed alone leaves a gap. If someone releases after a hold and taps again within 200 ms, the step still waiting could see the new press and mistake it for the old hold. I close this by numbering the holds. Every touch-down on any step button and every new long press raises the number, and a scheduled step runs only if its own number is still current.

The obvious alternative is to keep one Action and cancel it with RemoveCallbacks. I prefer the number because it does not depend on how a delegate that reposts itself is matched to its Java runnable. A stale callback may fire, but it is harmless. The number also settles what happens with two fingers: the latest touch wins, so two opposite buttons never fight over one slider.

The Touch subscription needs care. Xamarin treats a touch event as handled unless told otherwise, and a handled touch never reaches the view's own click and long-press detection. The touch handler therefore always sets Handled to false. Without that line even a plain tap would stop working.

At the end of the slider, repeating is pointless. After each step I compare Progress with Max for an increase button and with zero for a decrease button, and schedule nothing further once the end is reached. With Max at 100 and the slider at 98, a held increase gives 99, then 100, then stops. The first step is always sent, even at the end, because a tap there reaches the handler today. If a slider has a minimum above zero, the hold just runs on until release, sending steps that the handler probably clamps.

A jolt in the cab can move the finger a little, and if the page sits inside a scrolling container, which is probable, that container could take over the gesture and cancel the hold. When a hold starts I ask the parent not to intercept; Android drops that request at the next touch-down, so scrolling is unaffected afterwards. A long press sent by an accessibility service may come without a pressed state. It then gives one step and no repeat, which is a sensible fallback.

The wiring goes through one helper that takes the two buttons of a pair and their slider, so a button cannot end up with Click but no hold. The properties keep their names and types, and InitAutoDriveView keeps its signature, which the settings screen calls without arguments. The comments about where the button events are attached have to follow the new wiring. One thing still to check is how heavy the step handler is, since it probably saves the setting on every step and now may run about sixteen times a second.

Tests should pin down the count and the stop conditions. A short tap gives one step. A press released within 200 ms of the long press gives one step, not two. A hold of 2000 ms gives about thirteen. Sliding off ends the run, as does hiding the page. A hold followed at once by a tap adds exactly one step for the tap. Starting two below the maximum raises the handler twice, and each of the eight buttons should be tried once to confirm that it is paired with its own slider.

@@ -7,11 +7,13 @@
  * on the UI thread. Mounting roll and pitch can be derived from the device's raw accelerometer,
  * and a mounting edit made while the vehicle is almost still also records the gyro low-pass values
  * as drift. Exceptions in the mounting and antenna edit handlers are reported to App Center
- * Crashes rather than rethrown.
+ * Crashes rather than rethrown. The increase and decrease buttons of the auto-drive page step once
+ * per tap and keep stepping while they are held down.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Aid.AgriBusCore;
@@ -576,6 +578,27 @@
         private bool AutoDriveSeekbarPreventFeedback { get; set; }
 
         /// <summary>
+        /// Number of the step-button hold that may keep stepping. It is raised by every touch-down
+        /// and every new hold, so a step scheduled by an earlier hold recognises itself as stale.
+        /// </summary>
+        private int AutoDriveStepHoldNumber { get; set; }
+
+        /// <summary>
+        /// Milliseconds between the first steps of a hold. Long enough to let go after one step.
+        /// </summary>
+        private const int AutoDriveStepHoldSlowInterval = 200;
+
+        /// <summary>
+        /// Milliseconds between steps once the hold has passed its slow steps.
+        /// </summary>
+        private const int AutoDriveStepHoldFastInterval = 60;
+
+        /// <summary>
+        /// Number of steps made at the slow pace before a hold speeds up.
+        /// </summary>
+        private const int AutoDriveStepHoldSlowStepCount = 10;
+
+        /// <summary>
         /// One label array backs both PTO spinners, so a position index means the same command on
         /// each.
         /// </summary>
@@ -587,7 +610,8 @@
         private void InitAutoDriveView()
         {
             // Every auto-drive view is looked up from this flipper page. The event handlers are
-            // attached later by EnableAutoDriveEventHandler, except the button clicks wired here.
+            // attached later by EnableAutoDriveEventHandler, except those of the increase and
+            // decrease buttons, which are wired here.
             var view = this.ViewFlipperAutoDrive;
 
             AutoDriveSafetySensorEnabledCheckbox = view.FindViewById<CheckBox>(Resource.Id.autoDriveSafetySensorEnabled);
@@ -599,36 +623,40 @@
             AutoDriveVehicleSpeedRatioOnTurningEditText = view.FindViewById<EditText>(Resource.Id.vehicleSpeedRatioOnTurningEditText);
             AutoDriveVehicleSpeedRatioOnTurningSeekBar = view.FindViewById<SeekBar>(Resource.Id.vehicleSpeedRatioOnTurningSeek);
             AutoDriveVehicleSpeedRatioOnTurningIncrease = view.FindViewById<ImageView>(Resource.Id.vehicleSpeedRatioOnTurningIncrease);
-            // All eight increase and decrease buttons use the same click handler, so any
-            // difference between them depends on the sender passed in.
-            AutoDriveVehicleSpeedRatioOnTurningIncrease.Click += AutoDriveInDecreasePidSeekbar;
-
             AutoDriveVehicleSpeedRatioOnTurningDecrease = view.FindViewById<ImageView>(Resource.Id.vehicleSpeedRatioOnTurningDecrease);
-            AutoDriveVehicleSpeedRatioOnTurningDecrease.Click += AutoDriveInDecreasePidSeekbar;
+            // Each pair of buttons is attached together with its own seek bar, because a held
+            // button stops stepping at the end of that seek bar.
+            AttachAutoDriveStepButtons(
+                AutoDriveVehicleSpeedRatioOnTurningIncrease!,
+                AutoDriveVehicleSpeedRatioOnTurningDecrease!,
+                AutoDriveVehicleSpeedRatioOnTurningSeekBar!);
 
             AutoDriveVehicleSpeedRatioOnBackwardEditText = view.FindViewById<EditText>(Resource.Id.vehicleSpeedRatioOnBackwardEditText);
             AutoDriveVehicleSpeedRatioOnBackwardSeekBar = view.FindViewById<SeekBar>(Resource.Id.vehicleSpeedRatioOnBackwardSeek);
             AutoDriveVehicleSpeedRatioOnBackwardIncrease = view.FindViewById<ImageView>(Resource.Id.vehicleSpeedRatioOnBackwardIncrease);
-            AutoDriveVehicleSpeedRatioOnBackwardIncrease.Click += AutoDriveInDecreasePidSeekbar;
-
             AutoDriveVehicleSpeedRatioOnBackwardDecrease = view.FindViewById<ImageView>(Resource.Id.vehicleSpeedRatioOnBackwardDecrease);
-            AutoDriveVehicleSpeedRatioOnBackwardDecrease.Click += AutoDriveInDecreasePidSeekbar;
+            AttachAutoDriveStepButtons(
+                AutoDriveVehicleSpeedRatioOnBackwardIncrease!,
+                AutoDriveVehicleSpeedRatioOnBackwardDecrease!,
+                AutoDriveVehicleSpeedRatioOnBackwardSeekBar!);
 
             AutoDriveRearHitchPosOnWorkingEditText = view.FindViewById<EditText>(Resource.Id.rearHitchPosOnWorkingEditText);
             AutoDriveRearHitchPosOnWorkingSeekBar = view.FindViewById<SeekBar>(Resource.Id.rearHitchPosOnWorkingSeek);
             AutoDriveRearHitchPosOnWorkingIncrease = view.FindViewById<ImageView>(Resource.Id.rearHitchPosOnWorkingIncrease);
-            AutoDriveRearHitchPosOnWorkingIncrease.Click += AutoDriveInDecreasePidSeekbar;
-
             AutoDriveRearHitchPosOnWorkingDecrease = view.FindViewById<ImageView>(Resource.Id.rearHitchPosOnWorkingDecrease);
-            AutoDriveRearHitchPosOnWorkingDecrease.Click += AutoDriveInDecreasePidSeekbar;
+            AttachAutoDriveStepButtons(
+                AutoDriveRearHitchPosOnWorkingIncrease!,
+                AutoDriveRearHitchPosOnWorkingDecrease!,
+                AutoDriveRearHitchPosOnWorkingSeekBar!);
 
             AutoDriveRearHitchPosOnMovingEditText = view.FindViewById<EditText>(Resource.Id.rearHitchPosOnMovingEditText);
             AutoDriveRearHitchPosOnMovingSeekBar = view.FindViewById<SeekBar>(Resource.Id.rearHitchPosOnMovingSeek);
             AutoDriveRearHitchPosOnMovingIncrease = view.FindViewById<ImageView>(Resource.Id.rearHitchPosOnMovingIncrease);
-            AutoDriveRearHitchPosOnMovingIncrease.Click += AutoDriveInDecreasePidSeekbar;
-
             AutoDriveRearHitchPosOnMovingDecrease = view.FindViewById<ImageView>(Resource.Id.rearHitchPosOnMovingDecrease);
-            AutoDriveRearHitchPosOnMovingDecrease.Click += AutoDriveInDecreasePidSeekbar;
+            AttachAutoDriveStepButtons(
+                AutoDriveRearHitchPosOnMovingIncrease!,
+                AutoDriveRearHitchPosOnMovingDecrease!,
+                AutoDriveRearHitchPosOnMovingSeekBar!);
 
             AutoDriveRearPtoCommandOnWorkingSpinner = view.FindViewById<Spinner>(Resource.Id.rearPtoCommandOnWorkingSpinner);
             AutoDriveRearPtoCommandOnMovingSpinner = view.FindViewById<Spinner>(Resource.Id.rearPtoCommandOnMovingSpinner);
@@ -649,6 +677,45 @@
             var ptoCommandSpinnerSelectAdapter = new ArrayAdapter<string>(this.NaviFormActivity, Resource.Layout.spinner_item, AutoDrivePtoCommandSpinnerSelectPattern);
             AutoDriveRearPtoCommandOnWorkingSpinner!.Adapter = ptoCommandSpinnerSelectAdapter;
             AutoDriveRearPtoCommandOnMovingSpinner!.Adapter = ptoCommandSpinnerSelectAdapter;
+        }
+
+        /// <summary>
+        /// Attaches the tap and hold behaviour to the two buttons beside one seek bar.
+        /// </summary>
+        private void AttachAutoDriveStepButtons(ImageView increaseButton, ImageView decreaseButton, SeekBar seekBar)
+        {
+            AttachAutoDriveStepButton(increaseButton, seekBar, true);
+            AttachAutoDriveStepButton(decreaseButton, seekBar, false);
+        }
+
+        private void AttachAutoDriveStepButton(ImageView button, SeekBar seekBar, bool isIncrease)
+        {
+            // All eight increase and decrease buttons use the same click handler, so any
+            // difference between them depends on the sender passed in.
+            button.Click += AutoDriveInDecreasePidSeekbar;
+            button.Touch += AutoDriveStepButton_Touch;
+            button.LongClick += (sender, e) =>
+            {
+                // A handled long click raises no Click on release, so a hold does not end with
+                // one step too many.
+                e.Handled = true;
+                this.StartAutoDriveStepHold(button, seekBar, isIncrease);
+            };
+        }
+
+        /// <summary>
+        /// Ends any running hold as soon as a step button is touched anew.
+        /// </summary>
+        private void AutoDriveStepButton_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event?.ActionMasked == MotionEventActions.Down)
+            {
+                this.AutoDriveStepHoldNumber++;
+            }
+
+            // Touch events count as handled by default. The button must still see them, or it
+            // would detect neither clicks nor long clicks.
+            e.Handled = false;
         }
 
         /// <summary>
@@ -695,6 +762,69 @@
             AutoDriveRearPtoCommandOnWorkingSpinner.ItemSelected -= AutoDrive_RearPtoCommandOnWorkingSpinner_ItemSelected;
             AutoDriveRearPtoCommandOnMovingSpinner.ItemSelected -= AutoDrive_RearPtoCommandOnMovingSpinner_ItemSelected;
         }
+
+        /// <summary>
+        /// Begins a hold on a step button and makes its first step at once.
+        /// </summary>
+        private void StartAutoDriveStepHold(ImageView button, SeekBar seekBar, bool isIncrease)
+        {
+            this.AutoDriveStepHoldNumber++;
+
+            // Keeps a scrolling parent from taking over the gesture when the finger shakes.
+            // Android drops this request at the next touch-down.
+            button.Parent?.RequestDisallowInterceptTouchEvent(true);
+
+            this.StepAutoDriveHeldButton(button, seekBar, isIncrease, this.AutoDriveStepHoldNumber, 1);
+        }
+
+        /// <summary>
+        /// Makes one step of a hold and schedules the next one. stepCount is the number of steps
+        /// made by this hold, including the current one.
+        /// </summary>
+        private void StepAutoDriveHeldButton(ImageView button, SeekBar seekBar, bool isIncrease, int holdNumber, int stepCount)
+        {
+            // Raises the same Click as a tap, but without the click sound for every step.
+            button.CallOnClick();
+
+            if (this.IsAutoDriveSeekBarAtEnd(seekBar, isIncrease))
+            {
+                return;
+            }
+
+            int interval = stepCount < AutoDriveStepHoldSlowStepCount
+                ? AutoDriveStepHoldSlowInterval
+                : AutoDriveStepHoldFastInterval;
+
+            button.PostDelayed(() =>
+            {
+                if (this.IsAutoDriveStepHoldActive(button, holdNumber))
+                {
+                    this.StepAutoDriveHeldButton(button, seekBar, isIncrease, holdNumber, stepCount + 1);
+                }
+            }, interval);
+        }
+
+        /// <summary>
+        /// True while the given hold is the latest one and its button is still held down. Pressed
+        /// turns false when the finger lifts or slides off the button.
+        /// </summary>
+        private bool IsAutoDriveStepHoldActive(ImageView button, int holdNumber)
+        {
+            return holdNumber == this.AutoDriveStepHoldNumber &&
+                button.Pressed &&
+                button.Enabled &&
+                button.IsShown;
+        }
+
+        /// <summary>
+        /// True when the seek bar cannot move any further in the direction of the button.
+        /// </summary>
+        private bool IsAutoDriveSeekBarAtEnd(SeekBar seekBar, bool isIncrease)
+        {
+            return isIncrease
+                ? seekBar.Progress >= seekBar.Max
+                : seekBar.Progress <= 0;
+        }
         #endregion
     }
 }
